Let callers tune how inbound writes are retried. CreateIBXmit and CreateIBShadow both hard-code three retries with waits of 2, 4 and 6 seconds, so a write that keeps failing blocks its caller for about 12 seconds, and nobody can shorten, lengthen or switch that off. Code holding a MessageBL should be able to choose the number of retries, including none, and the length of the waits, with one choice covering both writes. Out-of-range values should be refused when they are set. Without any choice, timing and log text must stay as they are.

CreateIBXmit and CreateIBShadow each build their own Polly policy right before they assemble parameters. Both policies handle any Exception, retry three times and wait attemptCount * 2 seconds. The figures are literals, and the 3 appears a second time inside the log text as "Attemp: {2} / 3". Nothing outside these two methods can influence either number.

The cost shows when a procedure keeps failing. It runs up to four times, and between those runs the calling thread waits 2, then 4, then 6 seconds. That is 12 seconds of waiting on top of the four calls. A background receiver can probably live with it, while something with a user waiting behind it probably cannot. The opposite need is just as plausible: a receiver that would rather sit through a longer database restart than lose an inbound record.

What I want is a setting on the business object itself. The retry behaviour belongs to MessageBL, and the two writes belong to the same inbound job, so one pair of values should govern both. I add InboundRetryCount, with a default of 3, and InboundRetryStepSeconds, with a default of 2. The wait stays linear: attempt number times the step.

I consider passing the numbers as arguments to the two methods and decide against it. MessageBL implements IMessageBL, and a method with an extra optional parameter no longer satisfies an interface member that lacks it, so I would need a second version of each method. The caller would also have to carry the same two numbers to every call. Properties leave both signatures alone and let the choice be made once per object.

One limit of this is reach. ProviderBL hands out the object as IMessageBL, and the new properties live on the class only. Code that constructs MessageBL directly can set them straight away, while code that goes through the provider has to cast first. Whether the interface should grow the same members is a separate decision, because any other implementer would have to follow. For now the cast is acceptable, though I still have to check that the provider returns the plain object and not some wrapper around it.

Making the literals variable in two places would leave two copies of the policy to keep in step, so I move it into one private method, ExecuteInbound. It takes the operation name and an Action. Each write keeps its own DbUtil.ExecuteSP call with the same arguments and simply hands it over as the lambda. I pass an Action and not a procedure name plus parameters, because then the helper needs to know nothing about the procedure classes.

ExecuteInbound copies both settings into locals before it builds the policy. The wait lambda and the logging lambda run later, possibly seconds later, and they should agree with the retry count the policy was created with. If someone changes a property while a write is waiting, the running write finishes under the old values and the next one picks up the new values.

With the defaults, the result matches today. Suppose the procedure behind CreateIBXmit always throws an exception whose message is "timeout". The present lines wait 2, 4 and 6 seconds, and the first log entry reads "CreateIBXmit : timeout. Retrying in 00:00:02. Attemp: 1 / 3". The new lines compute 1 * 2, 2 * 2 and 3 * 2, and they format the operation name and the retry count into the same sentence, so the entry comes out identical. I leave the spelling "Attemp" alone, since someone may be searching logs for it.

Now take a caller that sets InboundRetryCount to 1 and InboundRetryStepSeconds to 1. The present lines offer no way to ask for that, so the same failure costs four runs and 12 seconds. Under the new lines the procedure runs twice with a single wait of one second, and the one entry reads "CreateIBXmit : timeout. Retrying in 00:00:01. Attemp: 1 / 1". The second failure then leaves the policy and reaches the method's catch, as the fourth does now.

Zero needs to mean something sensible in both settings. A retry count of 0 gives a policy that never retries: the procedure runs once, the retry callback never fires, and the first exception goes directly to the catch. A step of 0 keeps the retries but makes every wait zero, so they follow each other immediately. I allow both, since switching the waiting off is one of the wishes behind the change.

Bad values should fail where they are set. A negative count would otherwise surface only when the policy is built, inside a write, where it would look like a database problem. Very large numbers are no better, because the product of attempt and step could overflow or block a thread for hours. So the count accepts 0 to 10 and the step 0 to 60 seconds, and anything else raises ArgumentOutOfRangeException and leaves the earlier value in place. At the extremes the waits add up to 3300 seconds, which is long but bounded and clearly asked for.

Building the policy now happens after the parameters are filled instead of before. I see no effect a caller could notice. In CreateIBShadow the parameter lines, including the NotifyType lookup, were never inside the retried lambda, so a missing entry still fails without any retry. In CreateIBXmit the same paramList instance is still used on every attempt, and the output id is still read after the retried call returns.

Two comments need to follow the code. The header says that the two methods wrap execution in a Polly retry policy, and it should now say where the numbers come from. The summary on CreateIBShadow promises a three-retry, 2/4/6-second policy, which is only the default from here on. The explanations of the backoff and of which errors get logged move with the policy into ExecuteInbound.

A test should pin the defaults first: a fresh object reports 3 and 2, and the log text for a failing write ends in "/ 3". It should then check that a count of 0 gives one execution and no retry entry, that a count of 2 with a step of 0 gives three executions without waiting, and that both writes obey the same object's settings. For the setters, 0 and the upper limits are accepted, while -1, 11 retries and a step of 61 are refused with the old value kept. The constructor that accepts an ILog makes the log side easy to observe. Counting executions probably needs a test database or a connection that always fails, since DbUtil is called statically.

@@ -2,7 +2,8 @@
  * Writes inbound transmit, shadow, owner, tracking, notify and document records for messages. Each
  * method builds a DataParameterCollection whose names come from the matching SP_ class and
  * executes that procedure through DbUtil.ExecuteSP against _ConnStr. CreateIBXmit and
- * CreateIBShadow wrap execution in a Polly retry policy; the other procedure calls run once.
+ * CreateIBShadow wrap execution in a Polly retry policy, tuned through InboundRetryCount and
+ * InboundRetryStepSeconds; the other procedure calls run once.
  * Methods with their own try block log failures through LoggerManager.LogError under an error
  * group and rethrow. Some read output parameters afterwards, either to fill ids on the passed
  * object or to set the shared _ResultID field that their finally blocks check before writing an
@@ -26,6 +27,86 @@
     /// </summary>
     public partial class MessageBL : BaseBL, IMessageBL
     {
+        // Upper limits of the inbound retry settings. They keep the waits representable and stop a
+        // mistyped value from blocking the calling thread for hours.
+        private const int MaxInboundRetryCount = 10;
+        private const int MaxInboundRetryStepSeconds = 60;
+
+        // Defaults: three retries, after waits of 2, 4 and 6 seconds.
+        private int _inboundRetryCount = 3;
+        private int _inboundRetryStepSeconds = 2;
+
+        /// <summary>
+        /// Number of times CreateIBXmit and CreateIBShadow repeat a failed procedure call, from 0
+        /// to 10. With 0 the call runs once and its error is final. The default is 3.
+        /// </summary>
+        public int InboundRetryCount
+        {
+            get
+            {
+                return _inboundRetryCount;
+            }
+            set
+            {
+                if (value < 0 || value > MaxInboundRetryCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("InboundRetryCount must be between 0 and {0}.", MaxInboundRetryCount));
+                }
+                _inboundRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds by which the wait grows with each inbound retry, from 0 to 60. Retry n waits n
+        /// times this value; 0 retries immediately. The default is 2.
+        /// </summary>
+        public int InboundRetryStepSeconds
+        {
+            get
+            {
+                return _inboundRetryStepSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MaxInboundRetryStepSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("InboundRetryStepSeconds must be between 0 and {0}.", MaxInboundRetryStepSeconds));
+                }
+                _inboundRetryStepSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs an inbound procedure call under the current inbound retry settings
+        /// </summary>
+        /// <param name="operation">Name of the calling method, used in the retry log text</param>
+        /// <param name="execute">The procedure call to run and, on failure, repeat</param>
+        private void ExecuteInbound(string operation, Action execute)
+        {
+            // Both settings are read once, so a change made while a call is waiting only affects
+            // later calls.
+            int retryCount = _inboundRetryCount;
+            int stepSeconds = _inboundRetryStepSeconds;
+
+            var policy = Policy.Handle<Exception>().WaitAndRetry(retryCount, (attemptCount) =>
+            {
+                // Linear backoff: with the defaults, attempts 1, 2 and 3 wait 2, 4 and 6 seconds.
+                // The procedure can then run up to four times, with about 12 seconds of waiting
+                // before the last error reaches the caller.
+                return TimeSpan.FromSeconds(attemptCount * stepSeconds);
+            }, (exception, sleepDuration, attemptNumber, context) =>
+            {
+                // Runs before each wait, so only errors that will be retried are written here. The
+                // error from the final attempt skips this callback and goes to the catch block of
+                // the calling method instead.
+                _log.ErrorFormat("{0} : {1}. Retrying in {2}. Attemp: {3} / {4}", operation, exception.Message, sleepDuration, attemptNumber, retryCount);
+            });
+
+            policy.Execute(execute);
+        }
+
         /// <summary>
         /// Function to create Inbound Transmit
         /// </summary>
@@ -38,21 +119,6 @@
             try
             {
                 //SP: fxsp_Msg_IB_Transmit_cr
-                var policy = Policy.Handle<Exception>().WaitAndRetry(3, (attemptCount) =>
-                {
-                    // Linear backoff: with three retries, attempts 1, 2 and 3 wait 2, 4 and 6
-                    // seconds. The procedure can therefore run up to four times, with about 12
-                    // seconds of waiting before the last error reaches the catch.
-                    return TimeSpan.FromSeconds(attemptCount * 2);
-                }, (exception, sleepDuration, attemptNumber, context) =>
-                {
-                    // Runs before each wait, so only errors that will be retried are written here.
-                    // The error from the final attempt skips this callback and goes to the catch
-                    // block instead.
-                    _log.ErrorFormat("CreateIBXmit : {0}. Retrying in {1}. Attemp: {2} / 3", exception.Message, sleepDuration, attemptNumber);
-                }
-               );
-
                 // String parameters carry explicit sizes (225, 25, 100, 50, 150), and the value
                 // types follow the Transmit properties. TransactID ties the new transmit row to an
                 // existing transaction.
@@ -79,7 +145,7 @@
                 paramList.Add(new OutputDataParameter(SP_fxsp_Msg_IB_Transmit_cr.pMsgTransmitID, null, DbType.Int64));
                 // Each retry re-executes the procedure with the same paramList instance, so the
                 // input values are identical on every attempt.
-                policy.Execute(() => DbUtil.ExecuteSP(SP_fxsp_Msg_IB_Transmit_cr.SP_Name, paramList, _ConnStr));
+                ExecuteInbound("CreateIBXmit", () => DbUtil.ExecuteSP(SP_fxsp_Msg_IB_Transmit_cr.SP_Name, paramList, _ConnStr));
                 // A database null output turns into an empty string through ToString, so in that
                 // case obj.TransmitID keeps whatever value it had before the call.
                 if (!string.IsNullOrWhiteSpace(paramList[SP_fxsp_Msg_IB_Transmit_cr.pMsgTransmitID].Value.ToString()))
@@ -101,26 +167,13 @@
 
         /// <summary>
         /// Inserts a shadow notify record linking NotifyUserID, MessageID and TransactID. It uses
-        /// the same three-retry, 2/4/6-second policy as CreateIBXmit.
+        /// the same retry settings as CreateIBXmit: InboundRetryCount and InboundRetryStepSeconds.
         /// </summary>
         public void CreateIBShadow(Transact obj)
         {
             try
             {
                 //SP: fxsp_Notify_IB_Shadow_Rec_cr
-                var policy = Policy.Handle<Exception>().WaitAndRetry(3, (attemptCount) =>
-                {
-                    // The same linear backoff as in CreateIBXmit: 2, 4 and 6 seconds before
-                    // retries 1 to 3.
-                    return TimeSpan.FromSeconds(attemptCount * 2);
-                }, (exception, sleepDuration, attemptNumber, context) =>
-                {
-                    // Logs each retried failure with the wait and the attempt number. The last
-                    // failure is handled by the catch below.
-                    _log.ErrorFormat("CreateIBShadow : {0}. Retrying in {1}. Attemp: {2} / 3", exception.Message, sleepDuration, attemptNumber);
-                }
-               );
-
                 DataParameterCollection paramList = new DataParameterCollection();
                 // The user comes from NotifyUserID, not UserID, so callers must set that property
                 // for the shadow record.
@@ -133,7 +186,7 @@
                 paramList.Add(new InputDataParameter(SP_fxsp_Notify_IB_Shadow_Rec_cr.pNotifyType, obj.AdditionalInfo["NotifyType"].Trim(), DbType.String,2));
                 // Execution has no output parameters, so success is judged only by the absence of
                 // an exception.
-                policy.Execute(() => DbUtil.ExecuteSP(SP_fxsp_Notify_IB_Shadow_Rec_cr.SP_Name, paramList, _ConnStr));
+                ExecuteInbound("CreateIBShadow", () => DbUtil.ExecuteSP(SP_fxsp_Notify_IB_Shadow_Rec_cr.SP_Name, paramList, _ConnStr));
             }
             catch (Exception ex)
             {
